The round-points, hand-points and game-complete messages all carry the blue team's seats on the wire, but only the red team's seats can be read back. A receiver that wants to know who is on the blue team has to work it out from seating instead of using what the host sent. All three messages should expose the blue roster the same way they expose the red one.

Each of the three team messages, HostRoundPointsMessage, HostHandPointsMessage and HostGameCompleteMessage, keeps a `_blueTeam` Guid array. The public constructor fills it, Write sends it with WriteGuids, and the reading constructor gets it back with ReadGuids. Yet each class offers only `RedTeam`, and its blue counterpart (`BlueTeamPoints`, `BlueTeamScore`, `BlueTeamWin`) has no roster beside it. So the blue Guids travel across the network on every trick and hand and are then thrown away on the receiving side. Receivers probably make up for this by working out the blue side from seat relations, for example something like `_player[0].Left.Team`, when they store `BlueTeamPoints`. That works, but it ignores data the host already sends.

The fix I want is a `BlueTeam` getter in each of the three classes, shaped exactly like `RedTeam`. It returns the stored array and sits right after the red team's value, in the same order Write uses. I considered a lookup helper that says which team a given Guid belongs to. That would add behaviour the messages don't have today, and every message in this namespace is a plain holder of fields with getters. A getter that mirrors `RedTeam` is the least surprising choice, and it leaves any team logic to the match code.

Nothing about the wire format changes. Write and the reading constructors stay as they are, so the byte counts in the existing comments still hold. With two Guids per team, the round-points message is still 97 bytes, the hand-points message 81 and the game-complete message 75. Existing callers that read `BlueTeamPoints`, `BlueTeamScore` or `BlueTeamWin` compile and behave as before, because those members are untouched. Like `RedTeam`, the new getter hands out the array the message holds, not a copy. On the sending side that is the caller's own array, and changing its elements would change what a later Write sends. If someone builds a message with a null blue array, the getter simply returns null. Write would still fail on it, as the round-points Write comment already warns, so I won't add a separate guard.

As an example, take a HostHandPointsMessage built with red {A, C} and score 10, and blue {B, D} and score 5. Today the receiver can read `RedTeam` = {A, C}, `RedTeamScore` = 10 and `BlueTeamScore` = 5, but has no way to get {B, D}, even though those 32 Guid bytes plus the count arrived. With the change, `BlueTeam` returns {B, D} from the array ReadGuids produced. For a HostGameCompleteMessage with blue {B, D} and `blueTeamWin` true, a receiver can pair `BlueTeamWin` with the actual winners instead of inferring them.

A test should round-trip each of the three messages through the transport and check that `BlueTeam` comes back with the same Guids in the same order. It should cover an empty blue array, which should read back as an empty array rather than null. It should also confirm that `RedTeam` and the blue value fields are unaffected.

@@ -727,6 +727,15 @@
             get { return _redTeamPoints; }
         }
 
+        /// <summary>
+        /// The blue team's seats, written after the red team's points; the same array the message
+        /// holds, not a copy.
+        /// </summary>
+        public Guid[] BlueTeam
+        {
+            get { return _blueTeam; }
+        }
+
         public int BlueTeamPoints
         {
             get { return _blueTeamPoints; }
@@ -793,6 +802,15 @@
             get { return _redTeamScore; }
         }
 
+        /// <summary>
+        /// The blue team's seats, written after the red team's score; the same array the message
+        /// holds, not a copy.
+        /// </summary>
+        public Guid[] BlueTeam
+        {
+            get { return _blueTeam; }
+        }
+
         public int BlueTeamScore
         {
             get { return _blueTeamScore; }
@@ -851,6 +869,15 @@
             get { return _redTeamWin; }
         }
 
+        /// <summary>
+        /// The blue team's seats, written after the red team's win flag; the same array the message
+        /// holds, not a copy.
+        /// </summary>
+        public Guid[] BlueTeam
+        {
+            get { return _blueTeam; }
+        }
+
         public bool BlueTeamWin
         {
             get { return _blueTeamWin; }
